When a bet is shown on a betting panel that is already open, the double-down option keeps the state it had from the previous transaction. A bet that does not offer double-down can still display it, and a bet that does offer it can come up without it.

The option should always match the most recent Show call and the round counter at that moment, whether or not the panel was already open. The conditions for offering double-down stay as they are. A panel with no double-down element assigned should open without an error in either case.

The panel decides whether double-down is on screen in exactly one place, OnEnable. It checks m_ShowDoubleDown together with the round counter being above zero, and then either shows or hides m_DoubleDownShowable. Show only stores its showDoubleDown argument in that field and relies on OnEnable running afterwards to act on it.

That holds only when InternalShow turns a disabled panel on. Unity raises OnEnable on the transition from disabled to enabled, not every time something asks an active object to appear. If the panel is still active when Show is called, the field gets the new value and nothing reads it, so the element keeps whatever the earlier transaction left there. The comment above the assignment already hints at this, since it says "if showing the UI enables it".

The situation is a natural one. Two scripts each fetch a BettingUI from a transactionUI value, so one panel probably serves several transactions, and a second one can begin while the first is still open or on its way out. The adjust and lock button groups do not have this weakness: Show sets both from IsAdjustable after InternalShow on every call. Double-down is the part that lags behind.

Take a round counter of 2. The first Show passes showDoubleDown as true on a disabled panel; OnEnable runs, finds true and 2 > 0, and shows the element. A second Show passes false while the panel is open. Today m_ShowDoubleDown becomes false, no OnEnable follows, and the element stays up for a bet that did not ask for it. With the new code Show notices that OnEnable has not run for this call, evaluates the condition again, gets false, and hides the element.

The opposite order is just as wrong. With the counter at 0, a first Show that passes true hides the element because 0 > 0 is false. If the counter then reaches 1 and Show passes true again on the open panel, the present code leaves the element hidden, although both conditions are met. The new code evaluates true and 1 > 0 during that second call and shows it.

The simplest repair would be to run the decision at the end of every Show and leave OnEnable as it is. On a freshly enabled panel that would issue the same request twice in a row, and since the element is shown with false as its first argument, which probably means animated, the second request might restart the appearance. Dropping the decision from OnEnable instead would lose the case where a panel is disabled and enabled again without a Show, which works today. So I keep both entry points and let exactly one of them act per Show call. A small flag does that: Show clears it before InternalShow, OnEnable sets it, and Show applies the state itself only if the flag is still clear.

I also want Show to check isActiveAndEnabled before it acts. If InternalShow returns while the panel is still inactive, perhaps because something above it in the hierarchy is off, there is no point driving an element on an inactive object. The stored request is still there, and the next OnEnable applies it as it does now. Clearing the flag before InternalShow rather than after matters too, because OnEnable may run inside that call and its mark must survive until the check.

With two places needing the same decision, it belongs in a shared method, with the condition itself kept in one small helper. The rule does not change: the request must be set and the counter must be above zero, and a missing counter still compares as false through the nullable value. The arguments passed to the element also stay the same, false and null for showing, true and null for hiding, so a disabled panel that Show turns on behaves as before.

One detail needs care now that the hide path can be reached from Show as well. Today the show branch goes through Ref()?. while the hide branch calls m_DoubleDownShowable directly, so a panel without that element probably fails in OnEnable. If I carried the direct call over, the same failure could interrupt Show before it hands its result back to the caller. Both branches therefore use Ref()?., and a panel without the element simply has nothing to toggle.

When two consecutive calls on an open panel both qualify, the element now receives a second show request, where today it receives none. I accept that, because remembering the last applied state here would go stale if anything else hides the element, for instance after the player has used it. It still has to be checked that showing an already visible UIShowable is harmless; I expect it is, but that behaviour lives in that class.

Tests should open the panel with double-down requested and a positive counter, call Show again without it while the panel is active, and expect the element to be hidden. The reverse order, and a counter going from 0 to 1 between two calls, cover the other direction. A further case should disable and enable the panel with no Show in between and expect the last request to hold. Finally, a panel with no double-down element should return its result from Show both when it starts disabled and when it is already open.

@@ -1,8 +1,9 @@
 /*
  * Shows a betting transaction on top of TransactionUI. Show records the starting amount and the
  * double-down option, then hands the rest to InternalShow and toggles the adjust or lock button
- * groups. Each amount change refreshes a half-amount label and punches the display. Finish stores
- * how far the bet moved from its starting amount.
+ * groups. The double-down element follows the latest Show call, whether that call enables the panel
+ * or reaches one that is already open. Each amount change refreshes a half-amount label and punches
+ * the display. Finish stores how far the bet moved from its starting amount.
  */
 using TMPro;
 using UI;
@@ -32,6 +33,9 @@
 	[SerializeField] private IntVar m_BettingIncrease;
 
 	private bool m_ShowDoubleDown;
+	// Cleared by Show and set by OnEnable, so Show can tell whether OnEnable already applied the
+	// double-down state for the current call.
+	private bool m_DoubleDownApplied;
 	private int m_OriginalAmount;
 
 	
@@ -39,16 +43,10 @@
 	{
 		base.OnEnable();
 		
-		// Double-down shows only when Show requested it and the round counter is above zero. A
-		// missing counter gives a null int?, and `null > 0` is false.
-		if (m_ShowDoubleDown && m_RoundCounterVar.Ref()?.value > 0)
-		{
-			m_DoubleDownShowable.Ref()?.Show(false, null);
-		}
-		else
-		{
-			m_DoubleDownShowable.Hide(true, null);
-		}
+		// Also covers a panel that is enabled again without a new Show call, which keeps the last
+		// request.
+		ApplyDoubleDown();
+		m_DoubleDownApplied = true;
 	}
 
 	#region Exposed Functions
@@ -68,14 +66,52 @@
 		// Set before InternalShow, so if showing the UI enables it, OnEnable reads this call's
 		// flag.
 		m_ShowDoubleDown = showDoubleDown;
+		// Cleared before InternalShow as well, because OnEnable may run inside that call and its
+		// mark has to survive until the check below.
+		m_DoubleDownApplied = false;
 		BoolVar returnValue = InternalShow(data, amount, isAdjustable, minimum, maximum, allowNegativeMoney, performTransaction, allowCancellation);
 		// Runs after InternalShow because IsAdjustable reflects the state InternalShow sets.
 		m_ValueChangeButtons.SetActive(IsAdjustable);
 		m_LockButtons.Ref()?.SetActive(!IsAdjustable);
+		// A panel that was already open gets no OnEnable, so the double-down state of the previous
+		// transaction has to be replaced here. A panel that is still inactive is left to its next
+		// OnEnable.
+		if (!m_DoubleDownApplied && isActiveAndEnabled)
+		{
+			ApplyDoubleDown();
+			m_DoubleDownApplied = true;
+		}
 		return returnValue;
 	}
 
 	#endregion
+
+	// Double-down is available only when Show requested it and the round counter is above zero.
+	private bool IsDoubleDownAvailable()
+	{
+		if (!m_ShowDoubleDown)
+		{
+			return false;
+		}
+
+		// A missing counter gives a null int?, and `null > 0` is false.
+		return m_RoundCounterVar.Ref()?.value > 0;
+	}
+
+	// Brings the double-down element in line with the latest Show call. Called once per Show, either
+	// from OnEnable or from Show itself, so that a freshly enabled panel does not get the same
+	// request twice.
+	private void ApplyDoubleDown()
+	{
+		if (IsDoubleDownAvailable())
+		{
+			m_DoubleDownShowable.Ref()?.Show(false, null);
+		}
+		else
+		{
+			m_DoubleDownShowable.Ref()?.Hide(true, null);
+		}
+	}
 
 	protected override void OnAmountChanged(int oldAmount, int newAmount)
 	{
